Make the expand link on a cron run history row control the whole row. Today it only affects the summary. Diagnostics and suppression text show at full length even when collapsed, multi-line errors expand into proportional text with no copy action, and runs that recorded nothing still offer a link that reveals nothing.

Collapsed rows should keep those secondary lines to two lines, and expanding should show them whole. Multi-line errors should expand into a copyable code block. The link should appear only when there is recorded text, or to collapse an open row. Blank text counts as absent. Delivery errors stay fully visible.

The expanded flag reaches only one part of the row body. The summary goes from three lines to unlimited, or to markdown when the status is "ok". The diagnostics summary, the suppression reason and the delivery error are added the same way in both states. A collapsed row is therefore compact only if its secondary text happens to be short, and the history list loses its scanability on exactly the runs that have most to say.

The link condition is the second problem. It tests `display.FullText ?? preview`, but `preview` has already been replaced with the localized "Runs_NoSummary" text when the recorded preview is blank. With a null `FullText` the test can therefore never be false. A run with no preview, no full text and no secondary lines still shows the "Redesign_Response" link, and clicking it swaps the placeholder for the same placeholder.

The same expression misbehaves the other way when `FullText` is present but only whitespace. The null-coalescing operator keeps the whitespace, so an expanded row has a blank `detail` even if `PreviewText` holds a real sentence. The link test then sees whitespace and drops the link, so an already expanded row offers no way back. Whether `ExtractText` ever returns such a value still has to be checked, but the row should not depend on the answer.

All of this comes from mixing recorded text with placeholder text too early. I keep them apart: `previewText` and `fullText` are null when nothing readable was recorded, `fullText` falls back to `previewText`, and `summary` picks one by the expanded flag. The placeholder is applied only at the point of rendering. After that, "is there something to reveal" is a plain null check on `fullText` plus a count of the secondary lines.

For failed runs, the expanded body is currently a wrapped 13-point text block in the critical colour. That suits a one-line message, but a multi-line error is often a trace or command output, where alignment matters and where the reader probably wants to paste the text somewhere. The chat code block already takes a copy callback, and the markdown path for successful runs already passes `host.CopyText` down to it. Reusing it gives failed runs the same copy action without inventing a button or a new localized label.

I limit the code block to error text that still contains a line break after trimming. A single sentence such as "Model request timed out" reads better wrapped and in the critical colour, and the text block is already selectable. Sending every error to a code block might also make long one-line messages scroll sideways, depending on how that block lays out long lines. Trimming before the check means a lone trailing newline does not turn a sentence into a code block. The block itself receives the text untrimmed, so copying yields what was extracted.

I considered running errors through `InertMarkdown` as well, since it is already there. That would be wrong for raw error text: asterisks, underscores and indentation would be read as markup, and the sanitizer could alter the content. The code block shows the characters as they are. The critical colour goes away inside it, which I accept because the header's glyph and status text still carry the tone of the run.

Secondary lines get a cap of two lines while collapsed, against three for the summary, because they support the summary and should not outweigh it. I draw them with a small local text block rather than `AutomationsVisuals.Secondary`, since I need `MaxLines` and cannot assume that helper's result accepts it. The new lines use the same 12-point size and `Theme.SecondaryText`, and they become selectable. Whether the shared helper sets anything beyond size and colour is worth a quick look, so the appearance does not drift.

The delivery error stays as it is, through `ErrorText` with its own automation id, in both states. It reports that the result never reached anyone, and trimming it on a collapsed row would hide the part that needs action. For the same reason it does not count towards showing the link: it is already visible in full, so a row holding only a delivery error has nothing more to reveal.

Two examples show the difference. Take an "error" run whose `FullText` is "Tool failed\n  at step 2\n  at step 3", with twelve lines of diagnostics. Today the collapsed row shows all twelve diagnostic lines, and the expanded row prints the error as wrapped red text. With the new behaviour the collapsed row shows two lines of diagnostics, and the expanded row shows a code block with a copy action above the full twelve. Now take an "ok" run where both texts are null and there are no secondary values. Today it shows the placeholder and a link; afterwards it shows the placeholder alone.

I do not try to hide the link for short summaries that already fit. Whether text fits in three lines depends on the row width, which this code does not know, and a wrong guess would leave text cut off with no way to open it. Any recorded text therefore keeps the link. An expanded row always keeps it too, even with nothing recorded, because the caller owns the flag and the user must be able to flip it back.

`Render` keeps its signature, so the call from `AutomationDetail` compiles as before. The `AutomationRunSummary:` and `AutomationRunExpand:` ids keep their format, and the summary id is applied to whichever of the three bodies is chosen, so UI automation finds it in every state. One difference for such automation is that the expand id is now absent on collapsed rows with nothing to reveal. Blank diagnostics and suppression values are also skipped now, where the `Length: > 0` pattern let whitespace through as an empty-looking line and would otherwise have earned a pointless link.

Tests should pin the boundaries: no recorded text gives no link when collapsed and a link when expanded; whitespace in `FullText` falls back to the preview; a one-line error stays a text block even with a trailing newline, while a two-line error becomes a code block. For secondary lines, `MaxLines` should be 2 collapsed and 0 expanded. An expanded "ok" run without text should show the placeholder as plain text rather than passing it through markdown, and a delivery error should render the same in both states.

@@ -3,8 +3,10 @@
  * text, a timestamp or ordinal, and a chat button. Below it sit a wrapping row of pills for
  * duration, delivery, model, tokens and trigger, then the summary, then secondary diagnostic lines
  * and an expand link. All labels come from the localized lookups on host.Text. The caller owns the
- * expanded flag and passes toggleExpanded to flip it. Expanded successful runs render their
- * summary through InertMarkdown; every other case uses plain wrapped text.
+ * expanded flag and passes toggleExpanded to flip it. Collapsed rows cap the summary and the
+ * diagnostic lines; expanded rows show both in full. Expanded successful runs render their
+ * summary through InertMarkdown and expanded multi-line errors use a copyable code block; every
+ * other case uses plain wrapped text. Delivery errors are never capped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 internal static class AutomationRunResult
 {
+    // Line caps for collapsed rows. Expanded rows lift both by passing MaxLines 0.
+    private const int CollapsedSummaryLines = 3;
+    private const int CollapsedSecondaryLines = 2;
+
     /// <summary>
     /// runOrder is zero-based and is shown only when the run has no EffectiveRunAtMs; it is
     /// displayed as runOrder + 1, so 0 appears as 1.
@@ -32,14 +38,15 @@
         AutomationsText t = host.Text;
         (ThemeRef tone, string glyph) = AutomationsVisuals.RunTone(run.Status);
         // Only the literal status "error" counts as an error; it selects error-text extraction and
-        // the critical foreground for the summary.
+        // the error presentation of the summary.
         bool isError = run.Status == "error";
         CronRunDisplayText display = CronRunHistoryDisplay.ExtractText(run.Raw, isError);
-        // A blank or missing preview falls back to the localized "Runs_NoSummary" text.
-        string preview = string.IsNullOrWhiteSpace(display.PreviewText) ? t["Runs_NoSummary"] : display.PreviewText!;
-        // Collapsed rows always show the preview; expanded rows prefer FullText and fall back to
-        // the preview when FullText is null.
-        string detail = expanded ? display.FullText ?? preview : preview;
+        // Blank text counts as missing. Both values stay null when the run recorded nothing
+        // readable, so the placeholder is never mistaken for recorded text.
+        string? previewText = string.IsNullOrWhiteSpace(display.PreviewText) ? null : display.PreviewText;
+        string? fullText = string.IsNullOrWhiteSpace(display.FullText) ? previewText : display.FullText;
+        // Collapsed rows always show the preview; expanded rows prefer the full text.
+        string? summary = expanded ? fullText : previewText;
         long? runAt = run.EffectiveRunAtMs;
         List<Element> pills = new();
         if (run.DurationMs is long durationMs) pills.Add(AutomationsVisuals.Pill(t.Duration(durationMs), Theme.SecondaryText, Theme.SystemNeutralBackground, "\uE823"));
@@ -74,29 +81,47 @@
             ColumnGap = 6,
             RowGap = 6
         };
-        List<Element> childElements = new();
-        // Markdown is used only when the row is expanded and the status is "ok". Plain text is
-        // capped at 3 lines when collapsed, and MaxLines 0 lifts the cap. Both branches share one
-        // AutomationId.
-        childElements.Add(expanded && run.Status == "ok"
-            ? InertMarkdown(detail, host.CopyText).AutomationId($"AutomationRunSummary:{run.Key}")
-            : Factories.TextBlock(detail).FontSize(13).TextWrapping(Microsoft.UI.Xaml.TextWrapping.Wrap).IsTextSelectionEnabled(true).Foreground(isError ? Theme.SystemCritical : Theme.PrimaryText).MaxLines(expanded ? 0 : 3).AutomationId($"AutomationRunSummary:{run.Key}"));
-        // An absent or empty diagnostics, suppression or delivery-error value adds null in place
-        // of an element.
-        childElements.Add(run.DiagnosticsSummary is { Length: > 0 } diagnostics ? AutomationsVisuals.Secondary(diagnostics, 12) : null);
-        childElements.Add(run.DeliverySuppressionReason is { Length: > 0 } suppression ? AutomationsVisuals.Secondary(t.Format("Runs_Suppressed", suppression), 12) : null);
-        childElements.Add(run.DeliveryError is { Length: > 0 } deliveryError ? AutomationsVisuals.ErrorText(t.Format("Runs_DeliveryError", deliveryError), $"AutomationRunDeliveryError:{run.Key}") : null);
-        List<Element> actions = new();
+        List<Element> secondaryLines = SecondaryLines(t, run, expanded);
+        List<Element> body = new();
+        body.Add(SummaryBody(host, run, summary, isError, expanded));
+        body.AddRange(secondaryLines);
+        // The delivery error is shown in full in both states, so it never needs the expand link.
+        if (run.DeliveryError is { Length: > 0 } deliveryError)
+            body.Add(AutomationsVisuals.ErrorText(t.Format("Runs_DeliveryError", deliveryError), $"AutomationRunDeliveryError:{run.Key}"));
+        // A collapsed row offers the link only when there is recorded text behind it. An expanded
+        // row always keeps it so that it can be collapsed again. Whether capped text really
+        // overflows depends on the row width, so any recorded text counts.
+        bool canToggle = expanded || fullText is not null || secondaryLines.Count > 0;
         // The link toggles between the "Runs_ShowLess" and "Redesign_Response" labels.
-        if (!string.IsNullOrWhiteSpace(display.FullText ?? preview)) actions.Add(Factories.HyperlinkButton(expanded ? t["Runs_ShowLess"] : t["Redesign_Response"], (Uri?)null, toggleExpanded)
-            .AutomationId($"AutomationRunExpand:{run.Key}"));
+        Element toggleRow = canToggle
+            ? Factories.HStack(4, Factories.HyperlinkButton(expanded ? t["Runs_ShowLess"] : t["Redesign_Response"], (Uri?)null, toggleExpanded)
+                .AutomationId($"AutomationRunExpand:{run.Key}"))
+            : Factories.Empty();
         // Only a 1-unit bottom border is drawn, which separates consecutive run rows.
         return Factories.Border(
             Factories.VStack(8,
                 header,
                 rowPills,
-                Factories.VStack(4, childElements.ToArray()),
-                actions.Count == 0 ? Factories.Empty() : Factories.HStack(4, actions.ToArray()))).Padding(0, 8, 0, 12).BorderBrush(Theme.CardStroke).BorderThickness(0, 0, 0, 1);
+                Factories.VStack(4, body.ToArray()),
+                toggleRow)).Padding(0, 8, 0, 12).BorderBrush(Theme.CardStroke).BorderThickness(0, 0, 0, 1);
+    }
+
+    /// <summary>
+    /// A null summary means the run recorded no text; the localized placeholder is then shown as
+    /// plain text in both states. Every form carries the same AutomationId.
+    /// </summary>
+    private static Element SummaryBody(AutomationsHost host, CronRunEntry run, string? summary, bool isError, bool expanded)
+    {
+        Element content;
+        if (expanded && summary is not null && run.Status == "ok")
+            content = InertMarkdown(summary, host.CopyText);
+        // Multi-line errors are usually traces or command output, so they keep their layout and
+        // get a copy action. One-line errors read better as wrapped text.
+        else if (expanded && summary is not null && isError && summary.Trim().Contains('\n'))
+            content = ChatMarkdownPresentation.CodeBlock(summary, "text", host.CopyText);
+        else
+            content = Factories.TextBlock(summary ?? host.Text["Runs_NoSummary"]).FontSize(13).TextWrapping(Microsoft.UI.Xaml.TextWrapping.Wrap).IsTextSelectionEnabled(true).Foreground(isError ? Theme.SystemCritical : Theme.PrimaryText).MaxLines(expanded ? 0 : CollapsedSummaryLines);
+        return content.AutomationId($"AutomationRunSummary:{run.Key}");
     }
 
     /// <summary>
@@ -123,6 +148,22 @@
     }
 
     /// <summary>
+    /// The diagnostics and suppression lines, in that order. Blank values are left out, so an
+    /// empty list means there is nothing secondary to expand.
+    /// </summary>
+    private static List<Element> SecondaryLines(AutomationsText t, CronRunEntry run, bool expanded)
+    {
+        List<Element> lines = new();
+        if (!string.IsNullOrWhiteSpace(run.DiagnosticsSummary))
+            lines.Add(SecondaryLine(run.DiagnosticsSummary!, expanded));
+        if (!string.IsNullOrWhiteSpace(run.DeliverySuppressionReason))
+            lines.Add(SecondaryLine(t.Format("Runs_Suppressed", run.DeliverySuppressionReason!), expanded));
+        return lines;
+    }
+
+    private static Element SecondaryLine(string value, bool expanded) => Factories.TextBlock(value).FontSize(12).TextWrapping(Microsoft.UI.Xaml.TextWrapping.Wrap).IsTextSelectionEnabled(true).Foreground(Theme.SecondaryText).MaxLines(expanded ? 0 : CollapsedSecondaryLines);
+
+    /// <summary>
     /// Selectable, wrapped 14-point text, also used by the image and HTML-block handlers above.
     /// </summary>
     internal static Element InertText(string value) => Factories.TextBlock(value).FontSize(14).TextWrapping(Microsoft.UI.Xaml.TextWrapping.Wrap).IsTextSelectionEnabled(true).Foreground(Theme.PrimaryText);
